A queued event whose data keys differ only in casing from what we expect, such as `missionId` instead of `MissionId`, is read back as a plain base event. Nothing fails, but the mission or document archive part is silently lost. `ToEvent` should recognise mission and document archive events whatever the casing of those keys. Document archive must still win when both are there, and data with neither key should still give a plain base event.

`ToEvent` reads the envelope's `Data` as a raw `JObject` and chooses the class by asking `ContainsKey` for "DocumentArchiveId" and then "MissionId". `ContainsKey` on a `JObject` compares names exactly. The conversion that follows, `ToObject`, is more lenient: by default the library falls back to a case-insensitive match when it binds JSON names to properties. So the step that picks the class is stricter than the step that fills it, and the mismatch shows up as a quietly wrong type and not as an error.

Take the body {"Data":{"missionId":7}}. Today both `ContainsKey` calls return false, the method falls through to the last return, and the result is a `BaseSynchronizationEvent` with nowhere to put the 7. With a case-insensitive lookup the second check matches and the data goes to `BaseMissionSynchronizationEvent`, whose property the default binding should then fill. Likewise {"Data":{"documentArchiveId":12,"missionId":null}} gives a plain base event now and should give a `BaseDocumentArchiveSynchronizationEvent`.

This matters because the body is not always produced a moment earlier by the same class. The transport providers wrap the text they receive in a `ConsumableMessage`, so the casing is whatever the sender wrote. A sender with a camel-case serializer setup is the obvious case. Whether any current sender does that still has to be checked, but a consumer that drops the event's kind without a word is a poor way to find out.

I could add `ContainsKey` calls for the camel-case spellings, but that covers one more casing and leaves the same gap for the rest. Rewriting the keys of the `JObject` before inspecting it is more work than needed, since the conversion already copes with them. `JObject.GetValue` takes a `StringComparison`, so a small private helper around it with `OrdinalIgnoreCase` puts the choice of class on the same footing as the binding. It needs `using System;` for the enum, and that import is harmless if the project already brings the namespace in implicitly.

Two details need care. The first is null values: a document archive event carries a `MissionId` key that may be null, and a key with a null value has to keep counting as present. `GetValue` returns a `JValue` for a JSON null and a real null only when no property matches, so comparing the result with null preserves that. The second is order: the document archive check has to stay ahead of the mission check, because the looser comparison does not change the fact that archive events hold both keys. Data with the exact names still matches, so such bodies keep the class they get now. The comments that describe how the class is picked should mention casing too.

A test should pin the type returned for both keys in camel case, for a camel-case archive event with a null `missionId`, for data in the exact casing, and for data with neither key, which must remain a plain `BaseSynchronizationEvent`. An archive event with a non-null mission id is worth including as well, since it too would break if the two checks were ever swapped.

@@ -1,8 +1,10 @@
 /*
  * Converts synchronization events to and from the JSON string sent through a queue. The
  * constructor wraps the event in a QueueMessage envelope and serializes it into Body; ToEvent
- * reads the envelope's Data and picks the event class from which keys it holds.
+ * reads the envelope's Data and picks the event class from which keys it holds, whatever the
+ * casing of those keys.
  */
+using System;
 using Common.Extensions;
 using DomainServices.Contracts.Synchronization.Events;
 using JsonSubTypes;
@@ -38,6 +40,10 @@
             this.Body = JsonConvert.SerializeObject(new QueueMessage<BaseSynchronizationEvent>(baseSynchronizationEvent));
     }
 
+    /// <summary>
+    ///     Reads the event back from Body. The class is picked by the keys in the envelope's Data.
+    ///     Their casing is ignored, as it is by default when Data is converted to that class.
+    /// </summary>
     public BaseSynchronizationEvent ToEvent()
     {
         // Data is read as a raw JObject first, so its keys can be inspected before a class is
@@ -45,11 +51,22 @@
         var rabbitMessage = JsonConvert.DeserializeObject<QueueMessage<JObject>>(Body);
         // This check must come first: a document archive event also has a MissionId key, null or
         // not, so testing MissionId first would turn it into a mission event. A body whose Data
-        // holds neither key becomes a plain base event.
-        if (rabbitMessage.Data.ContainsKey("DocumentArchiveId"))
+        // holds neither key, in any casing, becomes a plain base event.
+        if (HasKey(rabbitMessage.Data, "DocumentArchiveId"))
             return rabbitMessage.Data.ToObject<BaseDocumentArchiveSynchronizationEvent>();
-        if (rabbitMessage.Data.ContainsKey("MissionId"))
+        if (HasKey(rabbitMessage.Data, "MissionId"))
             return rabbitMessage.Data.ToObject<BaseMissionSynchronizationEvent>();
         return rabbitMessage.Data.ToObject<BaseSynchronizationEvent>();
     }
+
+    /// <summary>
+    ///     Tells whether the event data holds the key in any casing. ContainsKey compares names
+    ///     exactly, so it would miss a key such as "missionId" that ToObject still binds.
+    /// </summary>
+    private static bool HasKey(JObject eventData, string key)
+    {
+        // A key whose value is null counts as present: GetValue returns a JValue for it, and
+        // returns null only when no property matches.
+        return eventData.GetValue(key, StringComparison.OrdinalIgnoreCase) != null;
+    }
 }
